The rule for deleting a folder (wait briefly, delete, try once more if the delete fails) is written out twice in this form's folder helpers, and each copy repeats its retry for two exception types. Only one copy explains what happens when the retry fails too. Anyone adjusting the pause or the retry has to find every copy, and a missed one would make the two cleanups behave differently. The helper that empties a folder also spells out the recreate step twice. Please state each rule once, with no change in what gets deleted, retried, thrown or recreated.

The folder helpers carry the same piece of behaviour twice. DeleteDirectoryTree, once it has recursed into the subfolders, sleeps for 3 ms, calls Directory.Delete with the recursive flag, and calls it again if the first call throws. DeleteMatchingFolders does exactly this for any path other than the Downloads folder under the startup path. Inside each copy the retry is also doubled, because IOException and UnauthorizedAccessException have separate catch clauses with the same single statement in them.

So one decision, how a folder is deleted and how often that is tried, lives in two try blocks and four catch clauses. The comment saying that a second failure propagates stands in only one of those clauses, and a reader of DeleteMatchingFolders has to work that out alone. If someone later lengthens the pause or adds another attempt, nothing points from one method to the other. DeleteFolderIfExists has a smaller form of the same trouble: it calls Directory.CreateDirectory in the branch for an existing folder, returns, and then has the identical call for the missing folder.

I want a single private method, DeleteFolderRetryingOnce, that owns the pause, the delete and the retry, with both tree walks calling it for their last step. It has to be static because DeleteDirectoryTree is static; the instance method DeleteMatchingFolders can call it just as well. The two catch clauses become one with an exception filter that accepts IOException or UnauthorizedAccessException. Subclasses such as DirectoryNotFoundException still match through IOException, as they do with the typed clauses, and any other exception type still escapes without a retry.

The tempting alternative is to have DeleteMatchingFolders call DeleteDirectoryTree for its final step, since that needs no new method. I decide against it because DeleteDirectoryTree lists and walks the subfolders again before deleting. That adds directory listings and pauses for whatever the first walk leaves in place, and a listing that fails there would throw outside the retry. Sharing only the last step keeps each walk as it is. A general retry helper taking a delegate and a count would be more machinery than two identical callers justify.

Take a folder C:\Work\Old whose first delete throws IOException because a file is briefly in use. Under the present lines the code sleeps 3 ms, fails, enters the IOException clause and deletes again; if the file is free by then, the method returns normally. Under the new lines the filter accepts the same exception and the same second call runs, with the same outcome. If the second call throws UnauthorizedAccessException instead, that exception reaches the caller in both versions, because a catch block does not guard its own body. The only trace of the change is one more frame in the stack trace.

For DeleteFolderIfExists I can drop the inner create and the early return, and let both cases reach the create call after the if. With an existing C:\Work\Cache, the present lines delete the tree, create the folder and return; the new lines delete the tree, leave the if and create the folder. With a missing C:\Work\Cache, both versions skip the delete and create it. If the delete throws, neither version gets as far as creating anything, so a failed cleanup still surfaces in the same way.

The names, parameters and accessibility of the three existing methods stay as they are, so whatever calls them elsewhere in the program should need no attention. The Downloads condition stays in DeleteMatchingFolders, outside the shared method, since it decides whether a folder is deleted and not how. The remark about the second failure moves to the shared method, where it now holds for both walks.

A test should pin down the results on a temporary folder: a nested tree with files is gone after DeleteDirectoryTree, and DeleteFolderIfExists leaves an existing, empty folder whether or not the path was there before. For the failure side, a file held open without sharing for the whole call should make DeleteDirectoryTree throw and not return quietly. The case where only the first attempt fails depends on timing, so I would check it by reading the code and not with a fragile test.

@@ -312,8 +312,6 @@
 		if (Directory.Exists(path))
 		{
 			DeleteDirectoryTree(path);
-			Directory.CreateDirectory(path);
-			return;
 		}
 		Directory.CreateDirectory(path);
 	}
@@ -355,6 +353,23 @@
 	}
 
 	/// <summary>
+	/// Deletes one folder with everything left in it, after a short pause.
+	/// </summary>
+	private static void DeleteFolderRetryingOnce(string path)
+	{
+		try
+		{
+			Thread.Sleep(3);
+			Directory.Delete(path, true);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			// The delete is retried once; a second failure propagates to the caller.
+			Directory.Delete(path, true);
+		}
+	}
+
+	/// <summary>
 	/// Deletes subfolders deepest-first, then the folder itself.
 	/// </summary>
 	public static void DeleteDirectoryTree(string path)
@@ -364,20 +379,7 @@
 		{
 			DeleteDirectoryTree(directories[i]);
 		}
-		try
-		{
-			Thread.Sleep(3);
-			Directory.Delete(path, true);
-		}
-		catch (IOException)
-		{
-			// The delete is retried once; a second failure propagates to the caller.
-			Directory.Delete(path, true);
-		}
-		catch (UnauthorizedAccessException)
-		{
-			Directory.Delete(path, true);
-		}
+		DeleteFolderRetryingOnce(path);
 	}
 
 	/// <summary>
@@ -399,19 +401,7 @@
 		}
 		if (path != Application.StartupPath + "\\Downloads")
 		{
-			try
-			{
-				Thread.Sleep(3);
-				Directory.Delete(path, true);
-			}
-			catch (IOException)
-			{
-				Directory.Delete(path, true);
-			}
-			catch (UnauthorizedAccessException)
-			{
-				Directory.Delete(path, true);
-			}
+			DeleteFolderRetryingOnce(path);
 		}
 	}
 }
